Starting an ALC verification that cannot go ahead leaves the instrument half configured. With no power meter available, Perform refuses with an InvalidCalSetup error, yet by then the requested port is already recorded and driving channel 1's active trace, and the troubleshooting mode may have switched too. A failure later in the start also leaves the new fixed gain option behind.

A start that fails should leave the mode, both port settings and the fixed gain option as they were, and the caller should still get the original error. A missing power meter should be refused before anything changes. Successful starts must behave as they do today.

Starting an ALC verification is a chain of side effects: a mode switch on the troubleshooting parent, PortUse, the driving port of channel 1's active trace, EnableFixedGain, the DSP configuration flag, a forced commit, and finally the hand-over to the hardware controller. Any link in that chain except the two plain properties, PortUse and EnableFixedGain, can throw. The present code treats the chain as if only the last link mattered: the two catch blocks rethrow what they caught and undo nothing.

The power meter check is the clearest case, because it is an expected refusal and not an accident. It sits after the port assignment, and the comment there admits that the port stays changed even when the check throws. The comment on the throw itself says it happens before any mode change. That holds for the two-argument Perform only. The three-argument one calls SetAlcVerifyMode first and then delegates, so its caller can be refused and still find the parent in another mode.

Take an example. The parent is outside ALC verify mode, the active trace drives from port 1, PortUse is port 1, EnableFixedGain is false, and no power meter is ready. A caller asks for Perform(true, port 2, AverageAlc). Under the present lines the parent is switched first, PortUse becomes port 2, the trace drives from port 2, and then the VNASystemException comes out. EnableFixedGain is still false, because its assignment lies further down. Under the new lines the same exception with the same texts comes out, and the mode, both ports and the option are untouched.

The second example has a power meter, but ForceCommit throws. Today PortUse and the driving port are left at port 2, EnableFixedGain is left true, the parent is in its verify mode, and the configuration flag has been raised for a setup nobody is going to use. With the new behaviour the caller gets that same exception, the ports return to port 1, EnableFixedGain returns to false and the parent goes back to the mode it was in.

Moving the check to the front solves the first example but not the second, so I want both: refuse early when the refusal can be known early, and undo when a later step fails. Reordering alone cannot cover the second case, since the commit needs the new settings in place before it runs. The early check also has to stand outside the try, because at that point there is nothing to undo.

Both public overloads need the same protection, and the three-argument one makes its mode switch before it delegates. If the undo lived only in the two-argument method, it would note the mode after the switch and restore the wrong one. So I route both through one private method, StartVerification, which takes a nullable type. A null type means the caller gave none, and the existing branch that falls back on the stored AlcVerifyType keeps doing its work. The public signatures stay as they are, so existing callers are not affected.

The obvious shortcut would be to call SetToDefaultTSMode from the catch. HardwareCal already uses it to leave the verification, with both true and false as the hold argument. It is the wrong tool for a failed start, though: it goes to a default, while the parent may have been in some other troubleshooting mode or already in ALC verify mode from an earlier run. Returning to what was there means noting it first, so a small private holder records the mode, the driving port, PortUse and EnableFixedGain just before the first change.

Order matters in the undo. I restore the mode before the driving port, so that if the mode switch touches the trace settings, the restored port has the last word. I also read the trace collection again at that moment through Ch1Traces, and do not hold on to the one used during the start, since a mode switch might change the current application. Whether it really does still has to be checked; reading afresh is right either way.

The configuration flag needs some thought. Once it is raised and the commit begins, the DSP may already have received the new fixed gain setting. Putting the property back is then not enough, so the undo raises DSPSendTBSALCConfig again and calls SettingChanges, which should make the next commit carry the old setup. I deliberately do not force a commit there: if the commit is what failed, trying it again inside the error path is asking for a second failure. When the start fails before the flag is reached, nothing has been sent and the undo leaves the flag alone.

Restoring can itself fail, and that must not hide the reason the start failed. Each restoring step therefore runs on its own: an exception in one is written to the service log and the next step still runs. The two plain properties are set first, as they only store a value. After that the catch uses a bare throw, which also keeps the stack trace that throw ex resets today. The catch is not limited to the two VNAException types, because an unexpected exception leaves the same mess behind.

A few differences are visible to a caller. If the power meter is missing and the port would also be rejected, the power meter error now wins, where today the port assignment would throw first. The service log may gain a line when restoring fails. On success, the mode, port, flag, commit and hand-over steps keep their order; only the power meter question is asked earlier. I expect its answer does not depend on the troubleshooting mode, but that is worth confirming.

Two assumptions concern code elsewhere. Parent.TroubleshootingMode is probably of type MTEnum.TroubleShootingMode, the type whose members the parent's mode setter takes, and the holder relies on that. And I assume that when HardwareController.Perform throws, the calibration is not running; if it could throw after a successful start, restoring the port under a live run would be wrong. That call deserves a look before release.

Restoring the mode may not reverse everything that Parent.SetAlcVerifySetup did on the two-argument path. I know of no counterpart to call for it, so the promise stays with the four things named in the task. A failure after the calibration has begun is a different matter: HardwareCal already handles that on its own side, so I leave it alone.

Tests should use a fake parent, trace and controller. One should refuse for a missing power meter through both overloads and assert that no setter was called at all. One should throw from the commit and assert that the mode, both ports and the option are back, that the flag was raised a second time, and that the very same exception instance arrives. One should make the mode restoration throw and check that the port is still restored and the first exception still wins. A last one should start successfully and pin the order of calls, with nothing restored.

@@ -1,9 +1,10 @@
 /*
  * Runs the ALC verification calibration used in troubleshooting and reports its outcome. Perform
- * puts the troubleshooting parent into ALC verification or profile setup mode when it is not
- * already in ALC verify mode. It then points channel 1's active trace at the requested port,
- * checks that a power meter type is known, flags the DSP ALC configuration, commits channel 1 and
- * passes itself to the hardware controller to start the ALCVerification calibration. LogStatus
+ * first checks that a power meter type is known and puts the troubleshooting parent into ALC
+ * verification or profile setup mode when it is not already in ALC verify mode. It then points
+ * channel 1's active trace at the requested port, flags the DSP ALC configuration, commits
+ * channel 1 and passes itself to the hardware controller to start the ALCVerification
+ * calibration. When a step throws, the mode, ports and fixed gain option are put back. LogStatus
  * records each result in the internal cal info and the service log, and power-meter errors go to
  * subscribers of PowerMeterErrorEvent. Channel 1 is used throughout, whichever channel is active.
  */
@@ -24,15 +25,32 @@
         EventHandler<OneParamEventArg<MTEnum.PowerMeterError>> powerMeterErrorHandler; 
        
         /// <summary>
-        /// Read by the two-argument Perform when the parent is not yet in ALC verify mode; the
-        /// three-argument Perform passes its type straight to SetAlcVerifyMode and does not store
-        /// it here.
+        /// Read by a start that was given no type when the parent is not yet in ALC verify mode;
+        /// the type given to the three-argument Perform goes to SetAlcVerifyMode and is not stored
+        /// here.
         /// </summary>
         MTEnum.TSALCVerifyTypeEnum alcVerifyType;
         bool enableFixedGain;
         MTEnum.PortNumberEnum portUse;
 
         IITroubleShooting parent;
+
+        // One step of putting the setup back after a failed start
+        delegate void RestoreStep();
+
+        /// <summary>
+        /// The setup that a start changes, as it was before the start.
+        /// </summary>
+        class SetupBeforeStart
+        {
+            public MTEnum.TroubleShootingMode Mode;
+            public MTEnum.PortNumberEnum DrivingPort;
+            public MTEnum.PortNumberEnum PortUse;
+            public bool EnableFixedGain;
+
+            // True once the start has flagged the DSP ALC configuration.
+            public bool ConfigFlagged;
+        }
 
         /// <summary>
         /// Both accessors are marked Synchronized, so adding and removing handlers lock on this
@@ -89,6 +107,15 @@
             }
         }
 
+        AC_MiddleTierPublic.ITraceCollection Ch1Traces
+        {
+            get
+            {
+                // Read anew on each call, as the current application of channel 1 may change.
+                return HardwareController.SysCtrl.ChannelCollection[MTEnum.ChannelEnum.Ch1].CurrentApplication.TraceCollection;
+            }
+        }
+
         public AC_MiddleTierPublic.MTEnum.TSALCVerifyTypeEnum AlcVerifyType
         {
             get
@@ -111,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// The fixed gain option; a start that fails puts the earlier value back.
+        /// </summary>
         public bool EnableFixedGain
         {
             get
@@ -148,15 +178,10 @@
 
            
 
-            // use the setup for ALC if ALC verification hasn't been started.
-            // even if its already in ALC verification mode, we still need to call this function
-            // in case settings such as port have been changed.
-            if (!Parent.IsInALCVerifyMode)
-            {
-                SetAlcVerifyMode(type);
-            }
+            // The type is used only if ALC verification hasn't been started. The mode switch is
+            // part of the start, so that a failed start can undo it.
             
-            Perform(EnableFixedGain, port);
+            StartVerification(EnableFixedGain, port, type);
         }
 
         void SetAlcVerifyMode(MTEnum.TSALCVerifyTypeEnum type)
@@ -200,27 +225,44 @@
         /// <param name="port">port to perform alc verify</param>
         public  void Perform(bool enableFixedGain, MTEnum.PortNumberEnum port)
         {
+            StartVerification(enableFixedGain, port, null);
+        }
+
+        /// <summary>
+        /// start the cal, or put the setup back as it was if the start fails
+        /// </summary>
+        /// <param name="enableFixedGain">fixed gain if true</param>
+        /// <param name="port">port to perform alc verify</param>
+        /// <param name="type">requested type, null to use the stored AlcVerifyType</param>
+        void StartVerification(bool enableFixedGain, MTEnum.PortNumberEnum port,
+            MTEnum.TSALCVerifyTypeEnum? type)
+        {
+            if (!PowerMeterReady())
+            {
+                // Thrown as InvalidCalSetup before anything is changed, so there is nothing to
+                // put back.
+                throw new VNAException.VNASystemException(VNAExceptionEnum.InvalidCalSetup,
+                    "Power Meter not Available.", "Not Available.");
+            }
+
+            SetupBeforeStart before = CaptureSetup();
 
             try
             {
-                // The port is recorded and applied to the trace before the power meter check, so
-                // it stays changed even when that check throws.
+                if (type.HasValue && !Parent.IsInALCVerifyMode)
+                {
+                    SetAlcVerifyMode(type.Value);
+                }
+
                 PortUse = port;
-                AC_MiddleTierPublic.ITraceCollection trColl =
-                    HardwareController.SysCtrl.ChannelCollection[MTEnum.ChannelEnum.Ch1].CurrentApplication.TraceCollection;
+                AC_MiddleTierPublic.ITraceCollection trColl = Ch1Traces;
 
                 // Set the driving port of the active trace
                 if (port != trColl.ActiveTrace.ExternalAnalog1.DrivingPort)
                 {
                     trColl.ActiveTrace.ExternalAnalog1.DrivingPort = port;
                 }
-                if (!PowerMeterReady())
-                {
-                    // Thrown as InvalidCalSetup before any mode change or commit, so no
-                    // calibration is started.
-                    throw new VNAException.VNASystemException(VNAExceptionEnum.InvalidCalSetup,
-                        "Power Meter not Available.", "Not Available.");
-                }
+                // Without a requested type the parent may still be outside ALC verify mode here.
                 if (!Parent.IsInALCVerifyMode) 
                 {
                     // The parent's ALC verify setup runs first, and then the mode is taken from
@@ -233,6 +275,8 @@
                 // The DSP config flag, SettingChanges and ForceCommit run in this order after
                 // EnableFixedGain is stored, so channel 1 is committed with the new setting before
                 // the calibration is started.
+                // From here on the DSP may get the new setup, which before has to remember.
+                before.ConfigFlagged = true;
                 ChActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendTBSALCConfig);
                 ChActionClass.SettingChanges();
                 HardwareController.SysCtrl.ForceCommit(MTEnum.ChannelEnum.Ch1);
@@ -244,18 +288,16 @@
                     DspConst.START_FUNCTION.CALIBRATION, this, AC_MiddleTierPublic.MTEnum.HardwareCalEnum.ALCVerification);
                
             }
-            catch (VNAException.VNAArgumentException ex)
-            {
-                throw ex;
-            }
-            catch (VNAException.VNASystemException ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// The port use
+            catch
+            {
+                // The caller gets the exception that stopped the start, whatever its type.
+                RestoreSetup(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The port use; a start that fails puts the earlier port back.
         /// </summary>
         public MTEnum.PortNumberEnum PortUse
         {
@@ -284,6 +326,72 @@
             }
         }
 
+        /// <summary>
+        /// note the setup that a start is about to change
+        /// </summary>
+        SetupBeforeStart CaptureSetup()
+        {
+            SetupBeforeStart before = new SetupBeforeStart();
+            before.Mode = Parent.TroubleshootingMode;
+            before.DrivingPort = Ch1Traces.ActiveTrace.ExternalAnalog1.DrivingPort;
+            before.PortUse = PortUse;
+            before.EnableFixedGain = EnableFixedGain;
+            return before;
+        }
+
+        /// <summary>
+        /// put the setup back after a start that failed
+        /// </summary>
+        /// <param name="before">setup noted before the start</param>
+        void RestoreSetup(SetupBeforeStart before)
+        {
+            PortUse = before.PortUse;
+            EnableFixedGain = before.EnableFixedGain;
+
+            // The mode goes first, so that its switch cannot override the restored driving port.
+            TryRestore("troubleshooting mode", delegate
+            {
+                if (Parent.TroubleshootingMode != before.Mode)
+                {
+                    Parent.SetTroubleshootingMode(before.Mode);
+                }
+            });
+            TryRestore("driving port", delegate
+            {
+                AC_MiddleTierPublic.ITraceCollection trColl = Ch1Traces;
+                if (trColl.ActiveTrace.ExternalAnalog1.DrivingPort != before.DrivingPort)
+                {
+                    trColl.ActiveTrace.ExternalAnalog1.DrivingPort = before.DrivingPort;
+                }
+            });
+            if (before.ConfigFlagged)
+            {
+                // Flagged again for the next commit; no commit is forced on the error path.
+                TryRestore("ALC configuration", delegate
+                {
+                    ChActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendTBSALCConfig);
+                    ChActionClass.SettingChanges();
+                });
+            }
+        }
+
+        /// <summary>
+        /// run one restoring step without hiding the error that stopped the start
+        /// </summary>
+        /// <param name="what">what the step restores</param>
+        /// <param name="step">the step to run</param>
+        void TryRestore(string what, RestoreStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteInfoToServiceLog("Alc Verification Cal could not restore " + what + ": " + ex.Message);
+            }
+        }
+
         public override void Perform()
         {
             throw new Exception("The method or operation is not implemented.");
